Reading the replication status of a database only ever shows its active copy, because the copy status query always asks for the active one. Callers managing passive copies need to see every copy of a database. The existing one-argument call must keep returning only the active copy.

Right now getMailboxDatabaseCopyStatus adds -Identity with the given DBIdentity and then always adds the -Active switch. With a database name such as "DB01", the cmdlet is therefore limited to the single copy that is currently active. The class also offers suspendMailboxDatabaseCopy, resumeMailboxDatabaseCopy, updateMailboxDatabaseCopy and addMailboxDatabaseCopy. Those act on database copies, and passive copies are usually the ones being suspended, reseeded or resumed. A caller cannot read their health or queue state through this class, because the filter is hard-wired.

I considered changing the existing method's signature to take a flag. That would break every existing caller, and this class is probably driven from elsewhere in the program with fixed arguments. Instead I keep the one-argument method and add a two-argument overload that holds the real work. The one-argument version delegates to it with the flag set, so its results stay exactly as they are today. The flag is an int, nonzero meaning true, to match bActive and bRecovery elsewhere in this class, which are probably chosen for callers that pass plain integers.

With "DB01", the one-argument call and the new call with bActiveOnly = 1 still produce Get-MailboxDatabaseCopyStatus -Identity DB01 -Active and return only the active copy. With bActiveOnly = 0, the -Active switch is left off, so the cmdlet returns every copy of DB01, for example DB01\SRV1 and DB01\SRV2. Those copy identities can be passed straight to the suspend, resume and update methods. The debug trace line, the fresh pipeline per call and the checkError handling stay the same for both paths.

A test should check that the one-argument call still includes -Active, that a nonzero flag also includes it, and that zero leaves it out. A passive copy identity is also allowed, such as "DB01\SRV2" with bActiveOnly = 0. That narrows the result to that copy, whereas with -Active it probably yields nothing. The comment beside the switch has to be extended so it no longer implies the switch is always added.

@@ -142,6 +142,15 @@
 	/// </summary>
     public Collection<PSObject> getMailboxDatabaseCopyStatus(object DBIdentity)
     {
+        return getMailboxDatabaseCopyStatus(DBIdentity, 1);
+    }
+
+    /// <summary>
+    /// A nonzero bActiveOnly limits the result to the active copy; zero returns every copy of the
+    /// database, passive ones included.
+    /// </summary>
+    public Collection<PSObject> getMailboxDatabaseCopyStatus(object DBIdentity, int bActiveOnly)
+    {
         if (Module1.debugMode != 0)
             Console.WriteLine("[CMSExchangePS] getMailboxDatabaseCopyStatus");
 
@@ -151,8 +160,9 @@
         PowerShellInstance.AddCommand("Get-MailboxDatabaseCopyStatus");
         PowerShellInstance.AddParameter("-Identity", DBIdentity);
         // AddParameter with a name only adds a switch; -Active limits the result to the copy that
-        // is currently active.
-        PowerShellInstance.AddParameter("-Active");
+        // is currently active. Without it every copy of the database is listed.
+        if (bActiveOnly != 0)
+            PowerShellInstance.AddParameter("-Active");
 
         Collection<PSObject> results = PowerShellInstance.Invoke();
         checkError(PowerShellInstance.Streams);
